When the scroll area contains a part that does not scroll, such as a fixed side panel or toolbar column beside the scrolling content, rolling capture often fails to measure the motion. Those columns look perfectly still at no shift and wrong at every real shift, so a genuine scroll can be rejected and the frame reported as Unmatched. Shift detection should ignore stationary side regions of this kind when the rest of the area has clearly moved. Pages without such a panel must measure exactly as they do now.

MeasureShift works on greyscale samples from up to 60 evenly spaced columns. It first compares the two fingerprints at zero shift over the band between the insets. If the mean error there is below 0.2 it reports no motion. Otherwise it ranks every shift from 1 to maxShift in a coarse pass, keeps the best 16, compares those again at full resolution, and rejects the winner on four conditions: its rank is above 0.48, its mean error is above 10, its mean error is above 0.8 times the zero-shift error, or a rival more than 4 rows away comes too close in rank. Every column takes part in all of these comparisons.

The insets only handle fixed content at the top and bottom. A region fixed at the side, inside the band, is sampled like everything else. The edge margins skip at most 20 pixels on the left and 25 on the right, which is enough for a scrollbar but not for a panel. Such a panel cuts both ways. At zero shift its columns match almost perfectly, which lowers the identity error. At the true shift they contribute their full shifted error, which raises the best match's error. Both effects push the result into the rejection branch, and CaptureNext then returns Unmatched.

A concrete case, taking mean errors as exact for simplicity: 60 columns, 18 of them in a textured fixed panel. The 42 scrolling columns have a zero-shift error of 12 and match almost perfectly at the true shift. The panel columns have an error of 40 at that shift. The identity error comes out at about (42 × 12) / 60 = 8.4 and the best match's error at about (18 × 40) / 60 = 12. That exceeds 10, so the match is rejected, and because 8.4 is not below 1 the result is -1. The same scroll on a page without the panel would pass.

The remedy belongs inside ScrollFingerprint. The engine already knows, from the zero-shift comparison, that the band changed. A column that still matches at zero shift while carrying real texture therefore did not take part in the scroll. I will add a per-column pass, FindMovingColumns, over the same rows Compare reads at zero shift, which are top + 1 up to bottom - 1. It accumulates each column's capped difference and its two-frame vertical gradient, using the same 64 and 96 caps as Compare. A column counts as stationary when its mean error is at most 0.5 and its mean gradient sum is at least 4. Every later comparison then runs on the remaining columns.

The texture requirement matters. Blank columns also show zero error at zero shift, but they match every shift equally and add nothing but dilution. If I dropped them, MeanContrast would rise for ordinary pages with white margins. That would shift every rank and the 0.25 contrast floor, changing results for pages that work today. With the requirement in place, blank columns stay in the search exactly as now.

The opposite failure needs its own guard. Suppose the content did not scroll but something small changed, for example a hover highlight inside a panel. The still content would look stationary and be set aside, leaving only the changed columns, where a spurious shift could win. I therefore set columns aside only while at least half of them remain. In the usual layout a fixed panel is the smaller part of the area, and in the hover case the still part is the majority, so the pass falls back to all columns. With 60 columns, 18 stationary leaves 42, so the 18 are dropped. With 31 stationary only 29 would remain, which is under half, so all 60 are kept. Exactly 30 remaining still qualifies, since the test is movingCount × 2 < columnTotal.

Compare needs to visit a chosen set of columns, so it gains an int[] argument listing them in ascending order. The coarse checkerboard alternates the starting position within that list instead of the starting column index. To keep pages without a panel bit-for-bit identical, each fingerprint builds an everyColumn array holding 0 to columns - 1. When nothing is stationary, or the half rule fails, FindMovingColumns returns that same array instance. Compare then visits the same columns in the same order as the current plain loop: position equals column, the step is the same, and the start alternates the same way.

I considered a mask of booleans checked inside Compare's inner loop, but that would still alternate the checkerboard over masked-out slots. The coarse pass would then read fewer than half of the active columns on some rows, depending on where the panel sits. An index list keeps the checkerboard even over whatever remains. I also considered letting callers pass left and right insets, by analogy with the top and bottom ones. Callers construct the session with three arguments today and would have to know the panel's pixel extent in advance, and a panel that only appears partway down a page would defeat a fixed setting. Detecting it from the frames themselves needs no new API.

The identity match plays two roles, and I want to separate them. The early exit at 0.2 stays on all columns: if the whole band is nearly identical, nothing moved. The "barely beats no motion" test must compare like with like. When columns are set aside, I compute a second zero-shift match, movingIdentity, over the same columns as the candidates. When nothing is set aside, it is the identity match itself, so the comparison is unchanged. The fallback after a rejection, identity.MeanError < 1 ? 0 : -1, keeps using the whole-band figure. The Unchanged-versus-Unmatched verdict then does not hinge on which columns were dropped, and it stays what it is today for any frame pair that is rejected.

Rerunning the example under the new rules: the 18 panel columns have near-zero error at zero shift and, being text, probably a gradient sum well above 4, so they are set aside. The 42 remaining columns are more than half. movingIdentity becomes about 12. The best match's error drops to about 0, well under both 10 and 0.8 × 12 = 9.6. From there the shift is accepted or not by the rank tests alone, as for a page without a panel.

Contrast inside the stationary test is the gradient summed over both frames, as in Compare. For a column that really is stationary the two frames are the same there, so the sum is twice one frame's gradient, and a threshold of 4 means an average gradient of about 2 grey levels. That is low enough to catch panel text and icons but above the noise of flat fills. The cost is one extra full pass over the band's rows times the column count. For a 552-row band and 60 columns that is about 33,000 samples. It only happens once per frame, after the early exit has failed, which is small beside the coarse search over hundreds of shifts.

Compare's guarantee of a non-zero sampleCount still holds. The active list always has at least one column, since the half rule admits none fewer, and the minimum overlap of 16 leaves several rows. On rows where the coarse start lands past a one-entry list, neighbouring rows still contribute. The stitching in RollingSession is untouched. Appended strips remain full width, so a fixed panel still appears in every strip of the output; this change is about measuring motion, not about compositing. I will correct the comments that describe MeasureShift and the band comparison so they mention the stationary columns.

A test should build synthetic bitmaps: a textured panel fixed on the left third and scrolling text on the right, shifted by a known amount. MeasureShift should return that amount where the current code returns -1. A second case should check that plain pages give identical shifts and statuses. A third should cover a frame where only a small panel region changes while the rest stays still, expecting the same result as before because the half rule falls back to all columns. A fourth should use a 30-stationary, 30-moving split to confirm that the boundary is inclusive.

@@ -2,7 +2,8 @@
  * Builds one tall image from repeated captures of a fixed screen rectangle. RollingSession drives
  * the sequence: Start takes the first frame, and each CaptureNext captures again.
  * ScrollFingerprint reduces each frame to greyscale column samples, and MeasureShift reports how
- * many rows the content moved up; only a positive shift appends rows to the CaptureImage. The
+ * many rows the content moved up, setting aside columns that stay put while the rest of the band
+ * changes, such as a fixed side panel; only a positive shift appends rows to the CaptureImage. The
  * fingerprint of the last accepted frame and the latest bottom-inset strip carry over between
  * calls. Calls must run Start, any number of CaptureNext, then Finish, which hands the image to
  * the caller.
@@ -106,7 +107,8 @@
             {
                 var currentPrint = new ScrollFingerprint(current);
                 // Compares only the band between the insets, so a fixed header or footer cannot
-                // mask the motion.
+                // mask the motion; a fixed side panel inside the band is set aside by the
+                // fingerprint comparison itself.
                 var shift = ScrollFingerprint.MeasureShift(
                     previous, currentPrint, topInset,
                     Bounds.Height - bottomInset);
@@ -201,7 +203,9 @@
     // Measures vertical motion between two captures of the same area by
     // comparing greyscale samples taken from evenly spaced columns. A coarse
     // pass ranks every candidate shift, the best few are compared again at
-    // full resolution, and an ambiguous or poor match is rejected.
+    // full resolution, and an ambiguous or poor match is rejected. Columns
+    // that keep textured content in place while the band as a whole changes
+    // belong to a stationary panel and are left out of the search.
     internal sealed class ScrollFingerprint
     {
         /// <summary>
@@ -209,6 +213,17 @@
         /// also the smallest overlap MeasureShift allows.
         /// </summary>
         private const int CandidateCount = 16;
+        /// <summary>
+        /// Highest mean zero-shift error, on the 0..64 capped scale Compare uses, at which a
+        /// column still counts as stationary once the band as a whole has changed.
+        /// </summary>
+        private const double StationaryError = 0.5;
+        /// <summary>
+        /// Lowest mean vertical gradient, summed over both frames as in Compare, that a
+        /// stationary column must show. Blank columns match at every shift anyway, so they stay
+        /// in the search and keep the contrast figures as before.
+        /// </summary>
+        private const double StationaryContrast = 4;
 
         private struct Match
         {
@@ -231,6 +246,11 @@
         /// </summary>
         readonly byte[] samples;
         readonly int columns;
+        /// <summary>
+        /// Indices 0 to columns - 1 in order, the active set used when no column is set aside;
+        /// Compare then visits columns exactly as a plain loop over all of them would.
+        /// </summary>
+        readonly int[] everyColumn;
 
         public ScrollFingerprint(Bitmap bitmap)
         {
@@ -242,12 +262,14 @@
             columns = Math.Min(60, usable);
             samples = new byte[columns * bitmap.Height];
             var columnOffsets = new int[columns];
+            everyColumn = new int[columns];
             for (var column = 0; column < columns; column++)
             {
                 // Takes the centre of each of columns equal bands. Example: width 800 gives
                 // margins 20 and 25, usable 755, 60 columns; column 0 lands at x 26.
                 var x = leftMargin + (2 * column + 1) * usable / (2 * columns);
                 columnOffsets[column] = x * 4;
+                everyColumn[column] = column;
             }
 
             var bitmapData = bitmap.LockBits(
@@ -285,6 +307,8 @@
         /// <summary>
         /// Returns 0 for no motion, a positive row count when content moved up, and -1 when no
         /// shift can be trusted. Content at row y + shift in before is expected at row y in after.
+        /// Once the band is known to have changed, textured columns that still match at zero shift
+        /// are treated as a stationary panel and take no part in the shift search.
         /// </summary>
         public static int MeasureShift(
             ScrollFingerprint before, ScrollFingerprint after,
@@ -296,15 +320,25 @@
             var minimumOverlap = Math.Min(128,
                 Math.Max(CandidateCount, overlap / 6));
             var maxShift = overlap - minimumOverlap;
-            var identity = Compare(before, after, top, bottom, 0, true);
+            var identity = Compare(before, after, top, bottom, 0, true,
+                before.everyColumn);
             // A near-perfect zero-shift match ends the search early.
             if (identity.MeanError < 0.2) return 0;
+            // The band has changed, so textured columns that still match at zero shift belong to
+            // a panel that does not scroll. They are left out of every later comparison;
+            // otherwise their error at each real shift and their near-zero error at no shift
+            // would pull the result towards a rejection.
+            var moving = FindMovingColumns(before, after, top, bottom);
+            // The zero-shift baseline for the rejection test covers the same columns as the
+            // candidates. When nothing is set aside it is the identity match itself.
+            var movingIdentity = moving == before.everyColumn ? identity :
+                Compare(before, after, top, bottom, 0, true, moving);
             var candidates = new Match[CandidateCount];
             var candidateCount = 0;
             for (var shift = 1; shift <= maxShift; shift++)
             {
                 var candidate = Compare(
-                    before, after, top, bottom, shift, false);
+                    before, after, top, bottom, shift, false, moving);
                 // Low-texture overlaps such as blank areas match any shift, so they are skipped.
                 if (candidate.MeanContrast < 0.25) continue;
                 // Insertion sort keeps the 16 lowest ranks in ascending order. Ties go after
@@ -327,7 +361,7 @@
             for (var index = 0; index < candidateCount; index++)
             {
                 var exact = Compare(before, after, top, bottom,
-                    candidates[index].Shift, true);
+                    candidates[index].Shift, true, moving);
                 // A low-contrast refined match becomes Invalid, so it can become neither best nor
                 // alternate.
                 if (exact.MeanContrast < 0.25) exact = Match.Invalid;
@@ -343,15 +377,17 @@
                 if (Math.Abs(candidate.Shift - best.Shift) <= 4) continue;
                 if (candidate.Rank < alternate.Rank) alternate = candidate;
             }
-            // Rejects a weak match, one that barely beats no motion, or one with a rival within
-            // 12% plus 0.009. Example: best rank 0.10 fails if any rival ranks below 0.121.
+            // Rejects a weak match, one that barely beats no motion over the same columns, or one
+            // with a rival within 12% plus 0.009. Example: best rank 0.10 fails if any rival ranks
+            // below 0.121.
             if (best.Rank > 0.48 ||
                 best.MeanError > 10 ||
-                best.MeanError > identity.MeanError * 0.8 ||
+                best.MeanError > movingIdentity.MeanError * 0.8 ||
                 alternate.Rank < best.Rank * 1.12 + 0.009)
             {
                 // A failed match with small zero-shift error is read as an unchanged frame rather
-                // than a mismatch.
+                // than a mismatch. This reads the whole band, so the verdict does not depend on
+                // which columns were set aside.
                 return identity.MeanError < 1 ? 0 : -1;
             }
             return best.Shift;
@@ -359,7 +395,7 @@
 
         static Match Compare(ScrollFingerprint before,
             ScrollFingerprint after, int top, int bottom,
-            int shift, bool refine)
+            int shift, bool refine, int[] activeColumns)
         {
             var overlap = bottom - top - shift;
             // The coarse pass reads about 92 rows, the refined pass about 340. The minimum overlap
@@ -377,13 +413,14 @@
             {
                 var sourceRow = (y + shift) * columnTotal;
                 var targetRow = y * columnTotal;
-                // The coarse pass alternates the starting column by row, forming a checkerboard
-                // that halves the work.
-                var startColumn = refine ? 0 :
+                // The coarse pass alternates the starting position in the active column list by
+                // row, forming a checkerboard that halves the work.
+                var startPosition = refine ? 0 :
                     (y / rowStep) % columnStep;
-                for (var column = startColumn;
-                     column < columnTotal; column += columnStep)
-                {
+                for (var position = startPosition;
+                     position < activeColumns.Length; position += columnStep)
+                {
+                    var column = activeColumns[position];
                     var sourceIndex = sourceRow + column;
                     var targetIndex = targetRow + column;
                     var difference = Math.Abs(
@@ -418,5 +455,59 @@
                 MeanContrast = meanContrast,
                 Rank = meanError / (2 + meanContrast) + overlapPenalty };
         }
+
+        /// <summary>
+        /// Returns the columns that take part in the shift search, in ascending order. A column is
+        /// stationary when its mean zero-shift error is at most StationaryError while its mean
+        /// vertical gradient reaches StationaryContrast. Stationary columns are dropped only while
+        /// the rest are at least half of all columns, since a fixed panel is expected to be the
+        /// smaller part of the area; otherwise, or when none is stationary, the shared everyColumn
+        /// array is returned so that callers can tell nothing was set aside.
+        /// </summary>
+        static int[] FindMovingColumns(ScrollFingerprint before,
+            ScrollFingerprint after, int top, int bottom)
+        {
+            var columnTotal = before.columns;
+            var error = new long[columnTotal];
+            var contrast = new long[columnTotal];
+            var rowCount = 0;
+            // Uses the same rows as Compare at zero shift, so every gradient neighbour lies inside
+            // the band; every row is read so a short textured stretch in a panel still counts.
+            for (var y = top + 1; y < bottom - 1; y++)
+            {
+                var rowStart = y * columnTotal;
+                for (var column = 0; column < columnTotal; column++)
+                {
+                    var index = rowStart + column;
+                    error[column] += Math.Min(64, Math.Abs(
+                        before.samples[index] - after.samples[index]));
+                    contrast[column] += Math.Min(96,
+                        Math.Abs(
+                            before.samples[index - columnTotal] -
+                            before.samples[index + columnTotal]) +
+                        Math.Abs(
+                            after.samples[index - columnTotal] -
+                            after.samples[index + columnTotal]));
+                }
+                rowCount++;
+            }
+            if (rowCount == 0) return before.everyColumn;
+            var moving = new int[columnTotal];
+            var movingCount = 0;
+            for (var column = 0; column < columnTotal; column++)
+            {
+                var stationary =
+                    (double)error[column] / rowCount <= StationaryError &&
+                    (double)contrast[column] / rowCount >= StationaryContrast;
+                if (!stationary) moving[movingCount++] = column;
+            }
+            // Nothing stationary, or so much that the scrolling part would be the minority: keep
+            // the full set. Example: 60 columns with 18 stationary leave 42, so the 18 are
+            // dropped; with 31 stationary only 29 would remain, and all 60 are kept.
+            if (movingCount == columnTotal || movingCount * 2 < columnTotal)
+                return before.everyColumn;
+            Array.Resize(ref moving, movingCount);
+            return moving;
+        }
     }
 }
